When hidden content is processed, the name unit of a hidden page carries nothing that sets it apart from a visible page's. Record in the unit's context metadata that the page is hidden, so later steps can tell. Visible pages and the skipping of hidden ones stay unchanged.

IsHiddenPage answers only one question: whether a page is to be left out. It combines the ProcessHiddenContent setting with the page's UIVisibility, and the visibility itself sits in a local called isVisible that is true when the page is hidden. Once the setting lets hidden pages through, that knowledge is lost. The name unit gets the page ID as metadata and nothing about visibility, so anyone working from the unit would have to go back to the diagram to find out.

I want the raw visibility check on its own, so that both the skip decision and the name unit can use it. Reusing IsHiddenPage for the marking would not work: with ProcessHiddenContent true it returns false for every page, which is exactly the case I need to mark. Moving the comparison into HasHiddenVisibility also gets rid of the misleading local. The skip expression keeps its operator and its operands, so its result is the same.

For the marker I prefer context metadata to a change in the page name or the context description, because the page ID already travels that way and the translatable text stays untouched. I write the entry only for hidden pages, so a visible page's unit gains no new entry. The key is a private constant, since nothing else needs it yet. Whatever reads this metadata probably looks entries up by key and ignores an extra one, but that still has to be checked.

Take a hidden page with ID 4 and ProcessHiddenContent true. Today its unit gets the page ID "4" and no sign of being hidden; afterwards it also gets IsHiddenPage with the value "true". With the setting false, IsHiddenPage returns true for that page both before and after. A test should pin down the marker on a hidden page that is processed, its absence on a visible page, and the page ID entry in both cases.

@@ -24,6 +24,10 @@
 {
     internal class PageConsumer : Consumer<DiagramElementMessage<Page>>
     {
+        // Set on the page name unit of hidden pages only. Visible pages do not carry the key.
+        private const string HiddenPageMetadataKey = "IsHiddenPage";
+        private const string HiddenPageMetadataValue = "true";
+
         private readonly VisioParserContext _visioParserContext;
         private readonly ContextInfoContext _contextInfoContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -77,12 +81,16 @@
 
         private bool IsHiddenPage(Page page)
         {
-            // Despite its name, isVisible is true when the page's UIVisibility is Hidden.
-            bool isVisible = page.PageSheet.PageProps.UIVisibility.Value == UIVisibilityValue.Hidden;
             // Uses the non-short-circuit & on two bools. The page is skipped only when
             // ProcessHiddenContent is false and the page is hidden; with ProcessHiddenContent
-            // true, a hidden page is processed like any other.
-            return !_visioParserContext.Settings.ProcessHiddenContent & isVisible;
+            // true, a hidden page is processed and its name unit is marked as hidden.
+            return !_visioParserContext.Settings.ProcessHiddenContent & HasHiddenVisibility(page);
+        }
+
+        // Looks at the page alone, whatever the settings say about hidden content.
+        private static bool HasHiddenVisibility(Page page)
+        {
+            return page.PageSheet.PageProps.UIVisibility.Value == UIVisibilityValue.Hidden;
         }
 
         private void OutputPageNameParagraphUnit(Page page)
@@ -98,6 +106,10 @@
             // The page ID is written with the invariant culture so the metadata string does not
             // depend on the current culture settings.
             paragraphUnit.SetDefaultContextMetadata(MetadataConstants.PageIdForNameMetadataKey, page.ID.ToString(CultureInfo.InvariantCulture));
+            if (HasHiddenVisibility(page))
+            {
+                paragraphUnit.SetDefaultContextMetadata(HiddenPageMetadataKey, HiddenPageMetadataValue);
+            }
             _commentsParserProcessor.AddPageLevelStudioCommentsToParagraphUnit(paragraphUnit);
             _paragraphUnitOutputService.ProcessParagraphUnit(paragraphUnit);
         }
